Drivers whose account offers exactly one vehicle (or, on a vehicle device, exactly one employee) still get the resource menu after every login unless that resource is remembered and automatic login is on. They have to tap the only real choice. When exactly one resource exists and going without one is not allowed, login should take that resource and finish without showing the menu.

After a successful connection, UseOrPickSecondaryResource fills SecondaryResources. If the list is empty, it announces completion at once. Otherwise there are two paths. If ManualLogin is false and the remembered resource is in the list, it calls OnSecondaryResourceAccepted. In every other case it calls ChooseSecondaryResource, which builds the menu and sets SecondaryResourceMenuOpen. The size of the list plays no part. A list with a single entry opens the menu whenever ManualLogin is true or nothing matching is remembered. Whether the choice may be skipped is only worked out later, inside ChooseSecondaryResource, through the isSupplier test and the two PersistentData flags. So the early branch cannot know whether a lone entry is the only valid answer.

I want that decision available before the menu is built. I am moving the supplier and optional calculation into a private helper. ChooseSecondaryResource assigns its result to SecondaryResourceOptional exactly as it does today. UseOrPickSecondaryResource asks the same helper before falling through to the remembered-resource branch. I am not copying the expression into a second place, because the two copies could drift apart and the early branch would then disagree with the menu about whether None is offered. I am also not computing SecondaryResourceOptional early inside UseOrPickSecondaryResource and dropping the calculation from ChooseSecondaryResource. ChooseSecondaryResource is public, and it should keep working when it is called on its own. The explanatory comment about supplier status moves with the expression, so it stays accurate.

The new check runs only when SecondaryResources.Count is exactly 1 and the helper returns false. It hands that single entry to OnSecondaryResourceAccepted. That method already locks the UI, closes the menu, passes the resource to SessionManager and sends LoginAboutToCompleteMessage, so nothing else has to change. The entry is never null, so the SecondaryResourceMenuOptional guard in that method does not matter here. When the choice is optional, a single resource still opens the menu, because the user may legitimately want None. Lists of two or more, and the empty case, behave exactly as before. ManualLogin does not block the shortcut. It only decides whether a remembered choice among several may be reused, and here there is nothing to choose.

Two examples. Take a non-vehicle device where the server returns one vehicle, ChooseSecondaryResourceOptional is false and RES_ExternalSupplierId is 0. Today, with ManualLogin true, the menu opens with that vehicle under Vehicles. Under the new lines it is accepted directly and completion is announced. Now take the same data with ChooseSecondaryResourceOptional true. The helper returns true, so the menu still opens with the None entry at the top and the vehicle below it, as it does today.

A test should cover several cases. One resource with the choice required should lead to acceptance without SecondaryResourceMenuOpen becoming true. One resource with the choice optional, including the supplier variant through ChooseSecondaryResourceOptionalIfSupplier, should still open the menu. Two resources should keep the current ManualLogin behaviour.

@@ -309,6 +309,14 @@
                     return;
                 }
 
+                // A single resource that must be chosen anyway leaves nothing to pick, so it is
+                // accepted without showing the menu, whatever ManualLogin says.
+                if (SecondaryResources.Count == 1 && !IsSecondaryResourceOptional())
+                {
+                    OnSecondaryResourceAccepted(SecondaryResources[0]);
+                    return;
+                }
+
                 // A remembered resource is accepted silently only when automatic login is on;
                 // otherwise the menu is shown with the remembered one offered first.
                 if (!ManualLogin && lastUsedResource != null)
@@ -385,6 +393,22 @@
             });
         }
 
+        /// <summary>
+        /// Whether the user may finish login without any secondary resource.
+        /// </summary>
+        private bool IsSecondaryResourceOptional()
+        {
+            // Supplier status follows the device type: a vehicle device checks the vehicle's
+            // supplier id, any other checks the resource's. For example, a vehicle device with
+            // VHC_ExternalSupplierId 5 is a supplier, so ChooseSecondaryResourceOptionalIfSupplier
+            // decides whether the choice is optional.
+            var isSupplier = (PersistentData.MOT_VehicleDevice && PersistentData.VHC_ExternalSupplierId > 0) ||
+                             (!PersistentData.MOT_VehicleDevice && PersistentData.RES_ExternalSupplierId > 0);
+
+            return (PersistentData.ChooseSecondaryResourceOptional && !isSupplier) ||
+                   (PersistentData.ChooseSecondaryResourceOptionalIfSupplier && isSupplier);
+        }
+
         public void ChooseSecondaryResource(LoginResource lastUsedResource)
         {
             // The first section holds at most the last used resource; the second lists every
@@ -419,15 +443,7 @@
                 new() { Title = CoreFunctionality.Util.GetLocalized("Login_Text_LastUsed"), MenuItems = menuItems1 }
             };
 
-            // Supplier status follows the device type: a vehicle device checks the vehicle's
-            // supplier id, any other checks the resource's. For example, a vehicle device with
-            // VHC_ExternalSupplierId 5 is a supplier, so ChooseSecondaryResourceOptionalIfSupplier
-            // decides whether the choice is optional.
-            var isSupplier = (PersistentData.MOT_VehicleDevice && PersistentData.VHC_ExternalSupplierId > 0) ||
-                             (!PersistentData.MOT_VehicleDevice && PersistentData.RES_ExternalSupplierId > 0);
-
-            SecondaryResourceOptional = (PersistentData.ChooseSecondaryResourceOptional && !isSupplier) ||
-                                       (PersistentData.ChooseSecondaryResourceOptionalIfSupplier && isSupplier);
+            SecondaryResourceOptional = IsSecondaryResourceOptional();
             if (SecondaryResourceOptional)
             {
                 SecondaryResourceMenuOptional = true;
